The quiz tests cover split answers only when A, the master, gives the answer that wins. Nothing checks that the roles swap when B is right and A is wrong, or that split answers never offer A the Proceed button. Both cases need tests.

SplitAnswersSendBothToThePenaltyScene has A click True and B click False on question 2. It checks that A shows "You Won / Ready To Kick" and B shows "You Lost / Ready To Block The Goal", then that A is not yet in Scene_Penalty at 4.9 seconds and both are by 5.2 seconds. That is one direction only. A bug that always made the master the kicker on a split would still pass, and so would one that gave the kick to whoever answered True regardless of the question. With only this case, a split win cannot be told apart from simply being the master.

The mirrored case is the gap I want to close. Matched always starts on question 2, which the other tests rely on as well, so the same question can be reused with the answers swapped. A clicks False and B clicks True. A should then show the losing "Ready To Block The Goal" text and B the winning "Ready To Kick" text. I could parameterise the existing test with a Theory. But the scene-change timing comment is written around the first case, so a separate Fact next to it stays simpler to read. I keep the existing test as it is and only add to it.

A second, smaller hole is Proceed. SameAnswersLetTheMasterProceedToTheNextQuestion shows that A gets "A   Proceed [button]" once both answers agree. No test says it stays away when the answers split, and a split should go straight to the penalty scene. I add a DoesNotContain("Proceed") check on A right after the result asserts in the existing split test. I add the same check in the new one.

For timing, the new test waits 0.1 after the clicks and then 5.1, which is 5.2 seconds in total. That matches the point by which the existing test expects Scene_Penalty on both clients, so both must show "-- Scene_Penalty (scene 3)". As an example, with A True and B False the present lines expect A to kick. With A False and B True the new lines expect B's show to contain "B     Result \"You Won / Ready To Kick\"" and A's to contain the lost text, with no Proceed on A.

@@ -76,6 +76,8 @@
         game.Do("A click True\nB click False\nwait 0.1");
         Assert.Contains("A     Result \"You Won / Ready To Kick\"", game.Do("A show"));
         Assert.Contains("B     Result \"You Lost / Ready To Block The Goal\"", game.Do("B show"));
+        // Split answers go straight to the penalty scene, so the master gets no Proceed button.
+        Assert.DoesNotContain("Proceed", game.Do("A show"));
         // 4.9 seconds after the answers the scene has not changed yet; by 5.2 seconds both clients
         // are in the penalty scene.
         game.Do("wait 4.8");
@@ -84,4 +86,20 @@
         Assert.Contains("A -- Scene_Penalty (scene 3)", game.Do("A show"));
         Assert.Contains("B -- Scene_Penalty (scene 3)", game.Do("B show"));
     }
+
+    [Fact]
+    public void SplitAnswersWithTheMasterWrongLetTheOtherClientKick()
+    {
+        Game game = OnlineTests.Matched();
+        // Question 2 is the same one as above, where True won for A. Here B gives that answer
+        // and A does not, so the roles swap: B kicks and A, the master, blocks.
+        game.Do("A click False\nB click True\nwait 0.1");
+        string a = game.Do("A show"), b = game.Do("B show");
+        Assert.Contains("A     Result \"You Lost / Ready To Block The Goal\"", a);
+        Assert.Contains("B     Result \"You Won / Ready To Kick\"", b);
+        Assert.DoesNotContain("Proceed", a);
+        game.Do("wait 5.1");
+        Assert.Contains("A -- Scene_Penalty (scene 3)", game.Do("A show"));
+        Assert.Contains("B -- Scene_Penalty (scene 3)", game.Do("B show"));
+    }
 }
